The Auto Generate Bill test saves a single lot, and all of its bags are already out. "Finished Lot" therefore never has to leave anything out: a screen that offered every lot, finished or not, would pass. Put a second lot beside the first, with some of its bags still in the chamber. The screen should not offer or bill it while bags remain, and should offer it once the last of them has gone out. The checks on the finished lot's bill stay as strict as today, and the steps after its save must leave it as the only bill.

The scenario claims to cover billing of a finished lot, but the data gives the word "finished" nothing to do. One inward challan brings in 100 bags, one outward challan takes out the same 100, and the list is expected to show that one lot. With only one lot in the database, I cannot tell a screen that picks finished lots from one that lists whatever it finds.

Concretely, suppose the selection lost its condition on remaining bags. Under the present setup the lots grid still gives "P 1-100-2425 10" and the detail grid still gives "10 10.00 10,000.00", because there is nothing else to list. Every later check on the bill passes as well. That mistake would charge a party for a lot still in storage, so it deserves a case.

The remedy is a second lot that differs from the first in one respect only. Lot 2-100-2425 comes in like the first, 100 bags and 5000 kg on 01-04-2024, for the same party and under the same contract, but only 40 bags leave on 11-04-2024. Sixty stay behind. Since party, dates, rate and contract all match, the remaining bags are the only sensible reason for the screen to treat the two lots differently.

With that lot saved, the existing expectations become sharper without a change to their text. If the unfinished lot slipped in, the first grid would hold a further entry and the exact comparison with "P 1-100-2425 10" would fail. The detail grid would probably also show a line for the 40 bags, which at 2000 kg, 0.2 a kg and 10 days comes to 4000. The list of bill lines read back from SaleDet would likewise no longer be the single row expected.

A purely negative case has a weakness of its own. The second lot might be missing from the list because the setup is wrong, for example an outward line tied to the wrong inward line, and the test would pass for a bad reason. So after the first bill is saved and checked, I send out the remaining 60 bags on 15-04-2024 and refresh. The grid must then show "P 2-100-2425". That proves the lot was a proper candidate all along and that only the bags in the chamber kept it off the list.

I considered a separate test method for the unfinished lot. It would need the program started again, the chamber and contract inserted again and the form opened again, all to look at one grid. It would also lose the most useful part, which is both lots competing for the same Refresh and the same Select All. Keeping them in one scenario is cheaper and stricter.

The challans are currently built inline, and writing that out again for two inward and three outward challans would bury the point of the scenario. I move the construction into two small helpers, TakeIn and SendOut, which save a challan through the same services and return the id of its line. TakeIn takes the serial number and the lot number, since nothing else differs between the lots. SendOut takes the challan number, date, lot, inward line and number of bags.

Weight on the outward line follows from the bags at 50 kg each. For the first lot, 100 bags give 5000 kg, which is exactly the value written there now; for the second lot the two challans give 2000 and 3000 kg, adding up to the 5000 taken in. Deriving it means a caller cannot pass bags and weight that disagree. Rate and the rest of the fields keep their present values, so the finished lot is saved with the same data as before.

Order matters for the ids. I save the first lot's inward and outward challans before anything of the second lot, so its lines are created in the same sequence as today. The ids are still taken from the saved objects and not assumed, and the check on SaleDet keeps comparing against inwardLine and outwardLine. That check gains something too: with a second inward line in the database, a bill that pointed at the wrong line now has a wrong line to point at.

After Save, the lots grid must still be empty. Until now that only said the billed lot had gone; now it also says the unfinished one has not crept in when the form reloads. I adjust the comment above those steps so that it states both halves, and the class summary gets a sentence about lots with bags still inside.

For the second Refresh I set the book to 2 and blank the bill date again. Saving may well reset the form's fields, and I do not want the new step to rest on whether it does. The kind of bill is not touched until the Monthly Rent step further down. I compare only the party and lot number there, because the question is whether the lot is offered. How days are shown for a lot that leaves in two parts is a separate matter, and guessing at it would tie this case to something it is not about.

The new step must not disturb the mistake that follows. The last check expects the message list to hold exactly the first-of-month text, so any message raised by the second Refresh has to surface earlier; I assert that the list is empty right after it. The Monthly Rent step then begins from the same clean list as it does now.

Finally, just before the form closes, I check that SaleMst still holds a single row. By then the second lot has been listed but never saved, and the Monthly Rent request has been refused, so neither may have produced a bill. What the whole scenario should pin down is therefore simple: one finished lot gives one bill, a lot with 60 bags left gives none, and the same lot with no bags left is offered. The form's own selection is outside this test, so running it against the program still has to confirm that rule.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Job A1: Auto Generate Bill from the menu bills a finished lot of a Daily contract as one
-    /// sale bill with its journal and outstanding row, and then no longer offers the lot.
+    /// sale bill with its journal and outstanding row, and then no longer offers the lot. A lot
+    /// with bags still in the chamber is offered only once the last of them is out.
     /// </summary>
     public class AutoBillTests
     {
@@ -23,6 +24,43 @@
         {
             return string.Join(" | ", grid.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow)
                 .Select(r => string.Join(" ", columns.Select(c => r.Cells[c].FormattedValue))));
+        }
+
+        // Seed ids of the challans below: book PB 1, SB 2, party P 5, POTATO 1 with GST5, its
+        // ItemDet 1, unit KG 1. A bag weighs 50 kg.
+
+        /// <summary>Saves the inward challan of a lot, 100 bags / 5000 kg in on 01-04-2024; gives its line id.</summary>
+        static int TakeIn(int serialNo, string lotNo)
+        {
+            Inward.PurcChlnMst inward = new Inward.PurcChlnMst
+            {
+                Entry = "PCHL", Code = "PCHL", BookId = 1, AccId = 5, SerialNo = serialNo, SerialDt = new DateTime(2024, 4, 1),
+                ChlDt = new DateTime(2024, 4, 1), TaxType = "RETAIL", LocalOgs = "Local", LotNo = lotNo, CrtBy = 1
+            };
+            inward.PurcChlnDet.Add(new Inward.PurcChlnDet
+            {
+                SrNo = 1, ChamberId = 1, Chamber = "C1", ChamberSubDetId = 1, ChamberString = "A-1", CP = "P", ContractId = 1,
+                ItemId = 1, ItemDetId = 1, UnitId = 1, UnitName = "KG", UnitShName = "KG", PcsPerBox = 1, Pcs = 50,
+                Qty = 100, Weight = 5000, Rate = 0.2, Amt = 1000
+            });
+            new PurcChlnMstService().Create(inward);
+            return inward.PurcChlnDet.Single().PurcChlnDetId;
+        }
+
+        /// <summary>Saves an outward challan for bags of a lot at 0.2 a kg; gives its line id.</summary>
+        static int SendOut(int chlNo, DateTime chlDt, string lotNo, int inwardLine, int bags)
+        {
+            Outward.SaleChlnMst outward = new Outward.SaleChlnMst
+            {
+                Entry = "SCHL", Code = "SCHL", BookId = 2, AccId = 5, ChlNo = chlNo, ChlDt = chlDt, CrtBy = 1
+            };
+            outward.SaleChlnDet.Add(new Outward.SaleChlnDet
+            {
+                SrNo = 1, LotNo = lotNo, PurcChlnDetId = inwardLine, ItemId = 1, ItemDetId = 1, ChamberId = 1,
+                ChamberSubDetId = 1, ChamberString = "A-1", InwDate = new DateTime(2024, 4, 1), Pcs = 50, Qty = bags, Weight = bags * 50, Rate = 0.2
+            });
+            new SaleChlnMstService().Create(outward);
+            return outward.SaleChlnDet.Single().SaleChlnDetId;
         }
 
         [Fact]
@@ -38,33 +76,12 @@
             Sql("INSERT INTO C1_2425.dbo.ChamberSubDet (ChamberDetId, SrNo, Col, Qty, Weight) VALUES (1, 1, '1', 500, 25000)");
             Sql("INSERT INTO C1_2425.dbo.ContractMst (ContractName, Days, BillType) VALUES ('Daily', 1, 'D')");
 
-            // The lot as the challans save it (seed ids: book PB 1, SB 2, party P 5, POTATO 1 with
-            // GST5, its ItemDet 1, unit KG 1): 100 bags / 5000 kg in on 01-04-2024, all out on
-            // 11-04-2024 at 0.2 a kg.
-            Inward.PurcChlnMst inward = new Inward.PurcChlnMst
-            {
-                Entry = "PCHL", Code = "PCHL", BookId = 1, AccId = 5, SerialNo = 1, SerialDt = new DateTime(2024, 4, 1),
-                ChlDt = new DateTime(2024, 4, 1), TaxType = "RETAIL", LocalOgs = "Local", LotNo = "1-100-2425", CrtBy = 1
-            };
-            inward.PurcChlnDet.Add(new Inward.PurcChlnDet
-            {
-                SrNo = 1, ChamberId = 1, Chamber = "C1", ChamberSubDetId = 1, ChamberString = "A-1", CP = "P", ContractId = 1,
-                ItemId = 1, ItemDetId = 1, UnitId = 1, UnitName = "KG", UnitShName = "KG", PcsPerBox = 1, Pcs = 50,
-                Qty = 100, Weight = 5000, Rate = 0.2, Amt = 1000
-            });
-            new PurcChlnMstService().Create(inward);
-            int inwardLine = inward.PurcChlnDet.Single().PurcChlnDetId;
-            Outward.SaleChlnMst outward = new Outward.SaleChlnMst
-            {
-                Entry = "SCHL", Code = "SCHL", BookId = 2, AccId = 5, ChlNo = 1, ChlDt = new DateTime(2024, 4, 11), CrtBy = 1
-            };
-            outward.SaleChlnDet.Add(new Outward.SaleChlnDet
-            {
-                SrNo = 1, LotNo = "1-100-2425", PurcChlnDetId = inwardLine, ItemId = 1, ItemDetId = 1, ChamberId = 1,
-                ChamberSubDetId = 1, ChamberString = "A-1", InwDate = new DateTime(2024, 4, 1), Pcs = 50, Qty = 100, Weight = 5000, Rate = 0.2
-            });
-            new SaleChlnMstService().Create(outward);
-            int outwardLine = outward.SaleChlnDet.Single().SaleChlnDetId;
+            // The lots as the challans save them: the first is all out on 11-04-2024, the second
+            // has only 40 of its 100 bags out that day and so is not finished.
+            int inwardLine = TakeIn(1, "1-100-2425");
+            int outwardLine = SendOut(1, new DateTime(2024, 4, 11), "1-100-2425", inwardLine, 100);
+            int unfinishedLine = TakeIn(2, "2-100-2425");
+            SendOut(2, new DateTime(2024, 4, 11), "2-100-2425", unfinishedLine, 40);
 
             List<string> messages = new List<string>();
             System.Windows.Forms.Timer user = ReadingMessages(messages);
@@ -88,10 +105,12 @@
                 ((Button)Find("btnRefresh")).PerformClick();
                 Pump();
                 Assert.Empty(messages);
+                // Only the finished lot is listed, with only its own outward line.
                 Assert.Equal("P 1-100-2425 10", Cells(lots, "ColAccName", "ColLotNo", "ColDays"));
                 Assert.Equal("10 10.00 10,000.00", Cells(lines, "ColOutDays", "ColCountBy", "ColAmount"));
 
-                // Tick the lot, Save: one SALE bill of 10000 plus GST5, and the lot is no longer offered.
+                // Tick the lot, Save: one SALE bill of 10000 plus GST5, the lot is no longer offered
+                // and the unfinished one still is not.
                 ((CheckBox)Find("chkSelectAll")).Checked = true;
                 ((Button)Find("btnSave")).PerformClick();
                 Pump();
@@ -112,12 +131,23 @@
                              Sql("SELECT Entry, Code, Mode, VouNo, DrAcId, CrAcId, Amount, BalAmt, Status FROM C1_2425.dbo.AdjBillMst WHERE RecordId = " + saleId)
                                  .Rows.Cast<DataRow>().Select(Joined));
 
+                // The last 60 bags of the second lot go out: now it is finished, and offered.
+                SendOut(3, new DateTime(2024, 4, 15), "2-100-2425", unfinishedLine, 60);
+                ((ComboBox)Find("cboBookId")).SelectedValue = 2;
+                Find("txtInvDt").Text = "";
+                ((Button)Find("btnRefresh")).PerformClick();
+                Pump();
+                Assert.Empty(messages);
+                Assert.Equal("P 2-100-2425", Cells(lots, "ColAccName", "ColLotNo"));
+
                 // Mistake: Monthly Rent with a bill date not on the first of a month.
                 ((ComboBox)Find("cboBillOf")).SelectedIndex = 1;
                 Find("txtInvDt").Text = "15/05/2024";
                 ((Button)Find("btnRefresh")).PerformClick();
                 Pump();
                 Assert.Equal(new[] { "For Monthly Billing Date must be first date of month.\nOr 31 March" }, messages);
+                // Neither listing the second lot nor the refused Refresh has billed anything.
+                Assert.Equal(1, Sql("SELECT SaleId FROM C1_2425.dbo.SaleMst").Rows.Count);
                 form.Close();
             }
             user.Stop();
